Which enum values are excluded can only be set when the ComboBox is loaded. When that set changes later, for example because another field changes, the whole list has to be loaded again. We want to change which listed values are disabled on a combo box that is already filled. The selection should survive when its value is still allowed.

Today `LoadFromEnum` is the only place that decides which values are enabled. It disables the excluded ones and then selects the requested value, or the first enabled item if that value is not allowed. A form whose allowed values depend on other input has to call `LoadFromEnum` again to change that. It also has to pass the current selection back in itself, and every item is rebuilt just to flip `IsEnabled`.

I want an extension that takes a new exclusion list and updates only the `IsEnabled` flag of the existing `ComboBoxItem`s whose `Tag` is a `TEnum`. It then applies the same fallback rule that loading uses. To keep that rule in one place, I move the two lines that pick the allowed selection into a private helper. `LoadFromEnum` calls the helper with its `selectedValue`. The new method calls it with the value read through `GetSelectedEnumItem`. Duplicating the lookup would let the two paths drift apart. Reloading from inside the new method would not work, because the caller's original `disableExcluded` choice is not known there.

Values that `LoadFromEnum` left out because `disableExcluded` was false are not in `Items`, so they stay out. The new method can only disable or re-enable items that exist, and its summary says so. A null exclusion list enables every listed value, the same way `LoadFromEnum` treats null. If nothing is selected, `GetSelectedEnumItem` yields `default(TEnum)`. That value gets selected when it is listed and allowed, and otherwise the first allowed item does. This matches what loading does with a default value. `LoadFromEnum` keeps its result unchanged, since the helper holds exactly the lines it replaces.

Take an enum with A, B and C, loaded with B selected and nothing excluded. Today, excluding B means calling `LoadFromEnum(Mode.B, new[] { Mode.B })`, which ends with A selected. With the new method, `SetExcludedEnumItems(new[] { Mode.B })` disables B in place and selects A. A later `SetExcludedEnumItems<Mode>(null)` re-enables B and keeps A selected. Tests should cover three things: an allowed selection that survives, an excluded selection that falls back to the first allowed item, and items omitted at load time that are never re-added.

@@ -29,8 +29,7 @@
                 }
             }
 
-            var allowed = comboBox.Items.OfType<ComboBoxItem>().Where(x => x.IsEnabled).ToList();
-            comboBox.SelectedItem = allowed.FirstOrDefault(x => x.Tag.Equals(selectedValue)) ?? allowed.FirstOrDefault();
+            SelectAllowed(comboBox, selectedValue);
         }
 
         /// <summary>
@@ -54,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Disables the excluded values and enables the other listed ones without reloading. Values left
+        /// out by LoadFromEnum stay out; an excluded selection falls back to the first allowed value.
+        /// </summary>
+        public static void SetExcludedEnumItems<TEnum>(this ComboBox comboBox, IEnumerable<TEnum> exclude) where TEnum : struct
+        {
+            var excluded = exclude == null ? new List<TEnum>() : exclude.ToList();
+            var selectedValue = comboBox.GetSelectedEnumItem<TEnum>();
+            foreach (var item in comboBox.Items.OfType<ComboBoxItem>().Where(x => x.Tag is TEnum))
+            {
+                item.IsEnabled = !excluded.Contains((TEnum)item.Tag);
+            }
+
+            SelectAllowed(comboBox, selectedValue);
+        }
+
+        private static void SelectAllowed<TEnum>(ComboBox comboBox, TEnum selectedValue) where TEnum : struct
+        {
+            var allowed = comboBox.Items.OfType<ComboBoxItem>().Where(x => x.IsEnabled).ToList();
+            comboBox.SelectedItem = allowed.FirstOrDefault(x => x.Tag.Equals(selectedValue)) ?? allowed.FirstOrDefault();
+        }
+
         public static string GetSelectedEnumItemStringAttribute<TEnum, TAttribute>(this ComboBox comboBox) where TEnum : struct where TAttribute : Attribute
         {
             return EnumHelper.GetAttributeValue<TEnum, string>(comboBox.GetSelectedEnumItem<TEnum>(), typeof(TAttribute), null);
